When a locked building is selected on the construction screen, the player is told about only one unmet unlock condition, even if several are missing. They fulfil that one, come back and only then learn of the next. Show every unmet condition, in the order the building's config lists them and one per line, both in the summary text and in the alert from the construction button. A building with a single unmet condition should read as it does now. If no listed condition turns out to be unmet, show the general not-unlocked text, in the usual red, instead of whatever an earlier selection left.

The gap is in the locked branch of SelectBuilding. It walks buildingConfig.condition, where each key is parsed as a building type and each value is a required level. If the player has no such building, the "Need" text is written to summaryText; if the building exists at too low a level, the "UpdateCondition" text is written. Both are plain assignments to the same field, so each unmet condition wipes out the one before it and only the last survives the loop.

That matters because summaryText is the only place where the specific reason is kept. It fills mLabelSummary and is handed to UIManager.AlertView when the button is pressed on an entry that cannot be built. The other label in this branch, mLabelCondition, only gets the "NotUnlock" text. So a player with two things missing learns about one of them, and nothing hints that there is a second.

Take a config whose conditions are type 101 at level 3, then type 105 at level 2, with no building of type 101 and one of type 105 at level 1. Today the first pass sets the "Need" text with the first name and 3, and the second pass replaces it with the "UpdateCondition" text for the second name and 2. The player sees only the second. With the change, both sentences are collected and joined with a line break, so the first condition is on the first line and the second below it.

Now suppose type 101 is still missing but type 105 is already at level 2. Today the second pass matches neither branch, because 2 is not below 2, so the "Need" text stays. The new code collects just that one sentence, and joining a single item adds nothing, so the text is identical to the present one. I want that property: the ordinary case with one missing condition must not change its wording or gain a stray break.

The same loop has a quieter fault that I have to settle once I gather the reasons. If the entry is locked but every listed condition is met, or the list is empty, nothing assigns summaryText and it keeps whatever a previous selection wrote. Joining an empty collection would give an empty string, which would leave both the label and the alert blank. Falling back to the "NotUnlock" text is better, since it is true of any entry in this branch and is already fetched there for mLabelCondition. Whether IsBuildCondition can really disagree with this list still has to be checked, but the fallback costs little either way.

The simplest alternative would be to append to summaryText inside the existing loop. I would then have to clear the field first, decide on each pass whether a separator is needed, and still test for the empty result afterwards. Collecting the sentences in a list and joining them at the end avoids all of that. It also keeps the field from holding a half-built text, as it is assigned once with the finished string.

I put the gathering in a private method next to GetSuperLevelBuilding, which it calls for each condition. SelectBuilding is then left with one assignment and the red colour. The colour is set inside the loop today, so an empty condition list would leave the label in its earlier colour; setting it once after the text covers the fallback too. The method takes the config as a parameter and returns a string, so it touches no view state. The name lookup is the same in both unmet cases, so I do it once, and only for conditions that are not met, as now.

I keep the two sentences and their language keys as they are, and likewise the order of the conditions. A numbered list or a heading above the reasons would need new language entries, which live outside this file, and separate lines are clear enough. I pass an array to string.Join because older runtimes used with Unity have no overload for a generic list.

The remaining risk is layout. The alert receives 260 as its second argument, and I leave that alone; whether the alert window and the summary label grow for two or three lines probably depends on how their prefabs are set up, so this should be looked at on screen with the config that has the most conditions. The comments also need to follow: the ones on the summaryText field and in OnClickConstruction speak of a single reason, and the header of the file mentions one unlock condition.

A test should pin down the four cases by the text they produce: two unmet conditions give two lines in config order, one unmet and one met give exactly the present sentence, a level equal to the requirement gives no line, and no unmet condition gives the "NotUnlock" text even after another locked entry has been selected. Opening the view is unaffected: HomeBuildLogic still passes a config and the grid-click flag, and neither changes meaning.

@@ -1,7 +1,7 @@
 /*
  * Drives the building-construction screen: a drag panel lists the BuildingConfig entries for the
  * currently selected grid's type, greys out entries that are locked or at their build limit, and
- * on selection shows the description, a count or unlock condition, and a preview model parented
+ * on selection shows the description, a count or every unmet condition, and a preview model parented
  * under the grid. Start gives the drag panel two callbacks, SetBuildingItem to draw each entry and
  * SelectBuilding to react to the chosen one, and caches tweens and labels. Enable and Back both go
  * through SetData, which fills the panel and picks the entry to select. SelectBuilding stores
@@ -52,8 +52,9 @@
     private bool isCanBuild;
 
     /// <summary>
-    /// Reason text set by SelectBuilding when building is not possible; it fills mLabelSummary and
-    /// is reused as the alert text in OnClickConstruction.
+    /// Reason text set by SelectBuilding when building is not possible; for a locked entry it has
+    /// one line per unmet condition. It fills mLabelSummary and is reused as the alert text in
+    /// OnClickConstruction.
     /// </summary>
     private string summaryText;
 
@@ -269,8 +270,8 @@
             }
             else
             {
-                // summaryText holds the reason SelectBuilding found: an unmet unlock condition or
-                // a reached build limit.
+                // summaryText holds what SelectBuilding found: every unmet unlock condition, one
+                // per line, or a reached build limit.
                 UIManager.AlertView(summaryText, 260);
             }
         }
@@ -556,28 +557,9 @@
 
             mLabelCondition.text = LanguageManager.Instance.GetLanguage("NotUnlock");
 
-            // Each condition key is parsed as a building type and its value is a required level. A
-            // missing building gives the Need text and a level below the value gives the
-            // UpdateCondition text. Each unmet condition overwrites summaryText, so the last one
-            // is shown.
-            foreach (var i in buildingConfig.condition)
-            {
-                BuildingData buildData = GetSuperLevelBuilding((eBuildingType)int.Parse(i.Key));
-                if (buildData == null)
-                {
-                    BuildingConfig config = DatabaseManager.BuildingDatabase.GetBuildingConfig((eBuildingType)int.Parse(i.Key));
-                    summaryText = LanguageManager.Instance.GetLanguage("Need")
-                        + LanguageManager.Instance.GetLanguage(config.name.ToString()) + i.Value;
-                }
-                else if (buildData.Level < i.Value)
-                {
-                    BuildingConfig config = DatabaseManager.BuildingDatabase.GetBuildingConfig((eBuildingType)int.Parse(i.Key));
-                    summaryText = string.Format(LanguageManager.Instance.GetLanguage("UpdateCondition"),
-                     LanguageManager.Instance.GetLanguage(config.name.ToString()), i.Value);
-                }
-
-                mLabelSummary.color = Color.red;
-            }
+            // All unmet conditions are listed at once, so the player sees everything still missing.
+            summaryText = GetUnmetConditionText(buildingConfig);
+            mLabelSummary.color = Color.red;
         }
 
         // In the buildable case summaryText is not reassigned, but the label is hidden then.
@@ -587,6 +569,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 获取所有未满足的解锁条件文本
+    /// </summary>
+    /// <param name="config"></param>
+    /// <returns></returns>
+    private string GetUnmetConditionText(BuildingConfig config)
+    {
+        List<string> reasons = new List<string>();
+
+        // Each condition key is parsed as a building type and its value is a required level. A
+        // missing building gives the Need text and a level below the value gives the
+        // UpdateCondition text.
+        foreach (var i in config.condition)
+        {
+            eBuildingType needType = (eBuildingType)int.Parse(i.Key);
+            BuildingData buildData = GetSuperLevelBuilding(needType);
+
+            if (buildData == null || buildData.Level < i.Value)
+            {
+                BuildingConfig needConfig = DatabaseManager.BuildingDatabase.GetBuildingConfig(needType);
+                string needName = LanguageManager.Instance.GetLanguage(needConfig.name.ToString());
+
+                if (buildData == null)
+                {
+                    reasons.Add(LanguageManager.Instance.GetLanguage("Need") + needName + i.Value);
+                }
+                else
+                {
+                    reasons.Add(string.Format(LanguageManager.Instance.GetLanguage("UpdateCondition"), needName, i.Value));
+                }
+            }
+        }
+
+        // Without a specific reason the general locked text is used.
+        if (reasons.Count == 0)
+        {
+            return LanguageManager.Instance.GetLanguage("NotUnlock");
+        }
+
+        return string.Join("\n", reasons.ToArray());
+    }
 
     /// <summary>
     /// 获取模块等级最大的建筑
